The EncDecHandler tests only open plain XML files that lack the appdata key. Nothing covers a plain file that already holds every key, or one that holds only the public-use key. Nothing checks that a converted plain file opens again from its encrypted form. For the remote distribution, no test checks that generating it leaves the local file alone, or that the remote file differs from the plain and local encrypted forms. These are the paths real deployments take when a collections file is first handed over. The suite should cover them, with the remote-file decryption shared rather than written inline.

Today every plain-file case goes through writePlain, which always writes the same document. That document has a public-use key, a logs key and a hash with the text "held", and never an appdata key. So OpenOfAPlainFileKeepsItsKeysAddsTheMissingAndEncryptsIt covers only one shape of plain input: a file missing exactly one key. The remote distribution test also starts from that same file.

Open probably looks at each expected key and creates only the ones it does not find. The first test shows it creates both the logs and appdata keys when there is no file at all. The plain-file test shows it keeps a 16-byte logs key and adds only the 32-byte appdata key. Two neighbouring cases follow from that rule and are not pinned down. In the first, the plain file already carries every key, so Open should add nothing. In the second, the plain file carries only the public-use key, so Open should create both of the others. If Open ever changes to regenerate an appdata key it finds or to skip a logs key missing from a plain file, the current suite would not notice.

I want writePlain to build those shapes without three near-identical string literals. It gets an optional appdata key that defaults to null. A null logs key now means the logs element is left out. The text is built with StringBuilder from System.Text, which is already imported. The existing two-argument calls still produce exactly the string they produce today: the public-use key, then the logs key, then the hash, with the same tabs and newlines. For the appdata element I use the constant EncDecHandler.STR_KEY_FOR_APPDATA instead of guessing its literal text, because only the public-use, logs and hash names appear as literals in the file. The comment above the text has to change too. It currently says the file has no appdata key, so Open has exactly one key to add, and that is no longer always true.

Take a call of writePlain(pub, null). Today it would throw inside Convert.ToBase64String on the null. With the new helper it writes a file holding only the public-use key and the hash. Opening that file should leave three keys: the public-use key unchanged, and logs and appdata keys that are each 32 bytes and differ from each other, the same properties the first test checks for a fresh file. The hash should still read "held", since the existing plain test already shows Open keeps a hash it finds.

Now take writePlain(pub, logs, app) with 16-byte logs and appdata keys. Open should leave exactly three keys, and both 16-byte keys should come back unchanged. The 16-byte length is the same trick the existing test uses. Open creates 32-byte keys, so a 16-byte value that survives cannot be one Open made. I also reload the saved file with LoadLocalEncryptedCollections and expect three keys and one hash. That shows the encrypted form holds exactly what was read and nothing more. The same test then generates the remote distribution and expects four children: the three keys and the hash.

The remote-file decryption is currently written inline in RemoteDistributionDecryptsWithThePublicUseKey. It reads the bytes, takes the first 16 as the IV, decrypts the rest with Aes.DecryptCbc under the public-use key, and loads the result as XML. The loop over the key names and the hash lookup follow. I need the same steps in the complete-file test, so I move them into a static readRemote that returns the XmlDocument and an assertRemoteHolds that compares the document with the handler's collections. The comment about the IV and the PKCS7 padding moves into readRemote's summary, where it still describes what the code does. The existing test keeps its own count of 4 instead of having the helper infer one, so no check is loosened. The helper dereferences the selected node exactly as the inline code did, so a missing element still fails the test the same way.

The existing plain-file test gets sharper in two ways. It already reloads the encrypted file and checks the logs key and the total of four entries. It now also checks that the public-use key and the "held" hash survived the round trip. It also checks that reading the path as plain XML now throws, the same proof the first test uses to show Open wrote the file encrypted. I use separate locals for that plain read instead of reusing keys and hashes. A failed load might still assign through its ref parameters, and I do not want the earlier assertions to depend on that.

A plain file is converted once. After that, every later Open reads the encrypted form. OpenOfTheSavedFileGivesTheSameKeysAndHash covers this only for a file Open created from nothing. I add the matching case for a converted plain file. A first handler opens the plain file, and a second handler opens the same path. Every key the first handler holds must match in the second, including the public-use key that only the plain file supplied. The count must be three and the hash must still be "held". This catches a conversion that writes an encrypted file missing the public-use key, which the current plain test would see only through its count of four entries.

The remote distribution has two more properties worth fixing. The first is that GenerateRemoteDistribution writes only to its destination. I read the local file's bytes after Open and compare them after the remote file is written, much as OpenOfAFileEncryptedOnAnotherMachineThrowsAndKeepsIt compares bytes to show a file was kept. The second is that the remote file is in neither local form. Loading it with LoadLocalCollections must throw, because it is ciphertext and not XML. Loading it with LoadLocalEncryptedCollections must also throw. The local key comes from this machine's entropy, as the other-machine test's comment explains, while the remote file is sealed with a random public-use key. Decryption then either fails or yields bytes that are not XML, which is the same reasoning the other-machine test relies on with ThrowsAny. Each of these loads gets its own locals as well.

I considered also asserting that two remote distributions differ in their first 16 bytes, that is, that each has a fresh IV. Whether the handler draws a new IV each time still has to be checked, and a test resting on that guess could fail against correct code, so I leave it out. For the same reason I do not test the remote distribution of a file that has no public-use key. The behaviour there is not shown anywhere in these tests, and I would only be inventing an expectation.

The file header lists the inputs the tests drive: a missing path, a file from another machine, a saved file and a plain XML file. It should also mention plain files that hold every key or only the public-use key, and that the remote file leaves the local one untouched. I extend that sentence so the summary stays accurate.

Nothing in this work touches EncDecHandler or KeysHandler. No public name changes, and every existing assertion stays as strict as it is today. The only signature change is writePlain's optional third parameter, which is private to the test class. The new tests each run in the per-test folder that the constructor creates and Dispose removes, so the extra plain.xml and remote.dat files need no cleanup of their own.

@@ -1,9 +1,10 @@
 /*
  * Drives EncDecHandler's Open, GenerateRemoteDistribution and Close on real files: a missing path,
- * a file encrypted under another machine's key, a file saved earlier and a plain XML file. Each
+ * a file encrypted under another machine's key, a file saved earlier and plain XML files that
+ * lack the appdata key, hold every key or hold only the public-use key. Each
  * test then reads the results through KeysHandler or Aes directly, so the assertions also fix the
  * on-disk forms. Plain input is rewritten in the local encrypted form, and the remote file
- * decrypts with the public-use key.
+ * decrypts with the public-use key, leaves the local file as it was and is in neither local form.
  */
 using System;
 using System.IO;
@@ -45,15 +46,49 @@
 			return (EncDecHandler)Activator.CreateInstance(typeof(EncDecHandler), true);
 		}
 
-		private string writePlain(byte[] pubKey, byte[] logsKey)
+		private string writePlain(byte[] pubKey, byte[] logsKey, byte[] appKey = null)
 		{
 			string path = Path.Combine(folder, "plain.xml");
-			// Holds the public-use and logs keys and a hash with the text "held", but no appdata
-			// key, so Open has exactly one key to add.
-			File.WriteAllText(path, "<Collections>\n\t<Key Name=\"KeyForPubUse\">" + Convert.ToBase64String(pubKey)
-				+ "</Key>\n\t<Key Name=\"KeyForLogs\">" + Convert.ToBase64String(logsKey)
-				+ "</Key>\n\t<Hash Name=\"HashOfMachineId\">held</Hash>\n</Collections>\n");
+			// Holds the public-use key, a hash with the text "held" and each of the logs and
+			// appdata keys that is given. A null key leaves its element out, which gives Open that
+			// key to add; the appdata key is left out unless a test passes one.
+			StringBuilder xml = new StringBuilder("<Collections>\n\t<Key Name=\"KeyForPubUse\">" + Convert.ToBase64String(pubKey) + "</Key>\n");
+			if(logsKey != null)
+			{
+				xml.Append("\t<Key Name=\"KeyForLogs\">" + Convert.ToBase64String(logsKey) + "</Key>\n");
+			}
+			if(appKey != null)
+			{
+				xml.Append("\t<Key Name=\"" + EncDecHandler.STR_KEY_FOR_APPDATA + "\">" + Convert.ToBase64String(appKey) + "</Key>\n");
+			}
+			xml.Append("\t<Hash Name=\"HashOfMachineId\">held</Hash>\n</Collections>\n");
+			File.WriteAllText(path, xml.ToString());
 			return path;
+		}
+
+		/// <summary>
+		/// The remote file is the IV in its first 16 bytes, followed by CBC ciphertext with PKCS7
+		/// padding, and it must decrypt with the public-use key.
+		/// </summary>
+		private static XmlDocument readRemote(string destination, byte[] pubKey)
+		{
+			byte[] data = File.ReadAllBytes(destination);
+			Aes aes = Aes.Create();
+			aes.Key = pubKey;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(new MemoryStream(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16))));
+			return doc;
+		}
+
+		private static void assertRemoteHolds(XmlDocument doc, EncDecHandler encDec)
+		{
+			foreach(string name in encDec.Handler.Keys.Keys)
+			{
+				XmlElement key = (XmlElement)doc.SelectSingleNode("/Collections/Key[@Name='" + name + "']");
+				Assert.Equal(encDec.Handler.Keys[name], Convert.FromBase64String(key.InnerText));
+			}
+			string hash = doc.SelectSingleNode("/Collections/Hash[@Name='HashOfMachineId']").InnerText;
+			Assert.Equal(encDec.Handler.Hashes[EncDecHandler.STR_HASH_OF_MACHINEID], hash);
 		}
 
 		[Fact]
@@ -136,9 +171,83 @@
 			HashesCollection hashes = null;
 			encDec.Handler.LoadLocalEncryptedCollections(path, ref keys, ref hashes);
 			Assert.Equal(logsKey, keys[EncDecHandler.STR_KEY_FOR_LOGS]);
+			Assert.Equal(pubKey, keys[EncDecHandler.STR_KEY_FOR_PUBUSE]);
+			Assert.Equal("held", hashes[EncDecHandler.STR_HASH_OF_MACHINEID]);
 			// Three keys plus one hash: the saved file holds what was read, plus only the added
 			// appdata key.
 			Assert.Equal(4, keys.Count + hashes.Count);
+
+			// The plain file is gone: reading the path as plain XML must now fail.
+			KeysCollection plainKeys = null;
+			HashesCollection plainHashes = null;
+			Assert.ThrowsAny<Exception>(() => encDec.Handler.LoadLocalCollections(path, ref plainKeys, ref plainHashes));
+		}
+
+		[Fact]
+		public void OpenOfAPlainFileWithEveryKeyAddsNoneAndDistributesThemAll()
+		{
+			byte[] pubKey = RandomNumberGenerator.GetBytes(32);
+			byte[] logsKey = RandomNumberGenerator.GetBytes(16);
+			// The appdata key is 16 bytes as well, so it cannot be mistaken for one Open created.
+			byte[] appKey = RandomNumberGenerator.GetBytes(16);
+			string path = writePlain(pubKey, logsKey, appKey);
+			EncDecHandler encDec = newHandler();
+			encDec.Open(path);
+
+			Assert.Equal(3, encDec.Handler.Keys.Count);
+			Assert.Equal(logsKey, encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_LOGS]);
+			Assert.Equal(appKey, encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_APPDATA]);
+
+			KeysCollection keys = null;
+			HashesCollection hashes = null;
+			encDec.Handler.LoadLocalEncryptedCollections(path, ref keys, ref hashes);
+			Assert.Equal(appKey, keys[EncDecHandler.STR_KEY_FOR_APPDATA]);
+			Assert.Equal(3, keys.Count);
+			Assert.Equal(1, hashes.Count);
+
+			string destination = Path.Combine(folder, "remote.dat");
+			encDec.GenerateRemoteDistribution(destination);
+			XmlDocument doc = readRemote(destination, pubKey);
+			assertRemoteHolds(doc, encDec);
+			Assert.Equal(4, doc.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void OpenOfAPlainFileWithOnlyThePublicUseKeyAddsBothOthers()
+		{
+			byte[] pubKey = RandomNumberGenerator.GetBytes(32);
+			string path = writePlain(pubKey, null);
+			EncDecHandler encDec = newHandler();
+			encDec.Open(path);
+
+			Assert.Equal(3, encDec.Handler.Keys.Count);
+			Assert.Equal(pubKey, encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_PUBUSE]);
+			// Both added keys have the 32-byte length of the keys Open creates, and they differ.
+			Assert.Equal(32, encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_LOGS].Length);
+			Assert.Equal(32, encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_APPDATA].Length);
+			Assert.NotEqual(encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_LOGS], encDec.Handler.Keys[EncDecHandler.STR_KEY_FOR_APPDATA]);
+			Assert.Equal("held", encDec.Handler.Hashes[EncDecHandler.STR_HASH_OF_MACHINEID]);
+		}
+
+		[Fact]
+		public void OpenOfAConvertedPlainFileReadsTheEncryptedForm()
+		{
+			byte[] pubKey = RandomNumberGenerator.GetBytes(32);
+			string path = writePlain(pubKey, RandomNumberGenerator.GetBytes(16));
+			EncDecHandler first = newHandler();
+			first.Open(path);
+			EncDecHandler second = newHandler();
+			second.Open(path);
+
+			// The second Open reads the encrypted file the first one wrote, which must still hold
+			// the public-use key that only the plain file supplied.
+			foreach(string name in first.Handler.Keys.Keys)
+			{
+				Assert.Equal(first.Handler.Keys[name], second.Handler.Keys[name]);
+			}
+			Assert.Equal(pubKey, second.Handler.Keys[EncDecHandler.STR_KEY_FOR_PUBUSE]);
+			Assert.Equal(3, second.Handler.Keys.Count);
+			Assert.Equal("held", second.Handler.Hashes[EncDecHandler.STR_HASH_OF_MACHINEID]);
 		}
 
 		[Fact]
@@ -154,21 +263,32 @@
 			encDec.Open(path);
 			encDec.GenerateRemoteDistribution(destination);
 
-			byte[] data = File.ReadAllBytes(destination);
-			Aes aes = Aes.Create();
-			aes.Key = pubKey;
-			XmlDocument doc = new XmlDocument();
-			// The remote file is the IV in its first 16 bytes, followed by CBC ciphertext with
-			// PKCS7 padding, and it must decrypt with the public-use key.
-			doc.Load(new MemoryStream(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16))));
-			foreach(string name in encDec.Handler.Keys.Keys)
-			{
-				XmlElement key = (XmlElement)doc.SelectSingleNode("/Collections/Key[@Name='" + name + "']");
-				Assert.Equal(encDec.Handler.Keys[name], Convert.FromBase64String(key.InnerText));
-			}
-			string hash = doc.SelectSingleNode("/Collections/Hash[@Name='HashOfMachineId']").InnerText;
-			Assert.Equal(encDec.Handler.Hashes[EncDecHandler.STR_HASH_OF_MACHINEID], hash);
+			XmlDocument doc = readRemote(destination, pubKey);
+			assertRemoteHolds(doc, encDec);
 			Assert.Equal(4, doc.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void RemoteDistributionLeavesTheLocalFileAndIsNotInTheLocalForm()
+		{
+			byte[] pubKey = RandomNumberGenerator.GetBytes(32);
+			string path = writePlain(pubKey, RandomNumberGenerator.GetBytes(32));
+			string destination = Path.Combine(folder, "remote.dat");
+			EncDecHandler encDec = newHandler();
+			encDec.Open(path);
+			byte[] local = File.ReadAllBytes(path);
+			encDec.GenerateRemoteDistribution(destination);
+
+			Assert.Equal(local, File.ReadAllBytes(path));
+			// The remote file is ciphertext, so it is not plain XML, and it is sealed with the
+			// public-use key rather than this machine's local key, so the local decryption either
+			// fails or yields bytes that are not valid XML.
+			KeysCollection plainKeys = null;
+			HashesCollection plainHashes = null;
+			Assert.ThrowsAny<Exception>(() => encDec.Handler.LoadLocalCollections(destination, ref plainKeys, ref plainHashes));
+			KeysCollection localKeys = null;
+			HashesCollection localHashes = null;
+			Assert.ThrowsAny<Exception>(() => encDec.Handler.LoadLocalEncryptedCollections(destination, ref localKeys, ref localHashes));
 		}
 
 		[Fact]
